When the skin window shows the whole poster, the player can only drag it. The component handling that is called PinchZoom, yet it never zooms: each of two fingers is just reported as another drag, so there is no way to look closely at the artwork.

Let the player enlarge the whole poster with two fingers, or with the mouse wheel, from its laid-out size up to three times that. A two-finger gesture must not also drag the poster, not even after one finger lifts. One-finger and mouse dragging stay as they are. Entering or leaving the whole-poster view puts the poster back to its laid-out size.

PinchZoom promises more than it does. Its whole body is one event, OnDraging, and an OnDrag that forwards whatever PointerEventData arrives. Nothing in it keeps a finger position, compares two fingers or touches the transform's scale. ShowAllPic enables it when the whole poster is shown, which is exactly the moment a player wants to look closer, and all they get there is panning.

Two fingers are worse than merely unsupported. The event system sends OnDrag once per moving pointer, so both fingers go out through OnDraging as if they were one drag. SkinChangeMvcController subscribes to that event and probably moves the poster from it, so a pinch today most likely pulls the poster back and forth between two fingers.

Take fingers resting at (100, 300) and (300, 300), with the second moving to (400, 300). Under the present lines OnDraging fires with that second finger's event and the scale is untouched. With the new behaviour the distance goes from 200 to 300, so Zoom goes from 1 to 1.5, the scale becomes 1.5 times the laid-out one, and OnDraging stays silent. If the same finger runs on to (900, 300), the distance goes from 300 to 800 and the raw result is 4, which the limit brings down to 3.

The zoom belongs in PinchZoom itself rather than in the subscriber. The component already receives the drag events on the poster, and only it can decide whether a move is a drag or part of a pinch before reporting it. Adding a second event for zooming and leaving the rest to the listener would split that decision across two classes. The window only supplies the upper limit, PosterMaxZoom, and says when to start over.

To recognise a pinch I need to know which fingers are down, and OnDrag alone cannot tell me, because it says nothing when a finger lifts. So the component also handles pointer down and pointer up and keeps the last position of each touch by pointerId. Reading the global touch state inside OnDrag would be shorter, but it would count fingers that rest on other controls, and it would be much harder to drive from a test than plain PointerEventData objects.

Mouse buttons carry negative pointer ids, and all of them share one position. If I tracked them, holding the left and right buttons together would look like two fingers at distance zero, and their alternating updates would produce nonsense ratios. I therefore track only ids from zero up. A mouse drag never becomes a pinch and is reported as it is now, and the wheel gives the mouse its own way to zoom. A scroll delta of 1 adds 0.1, so from 1 it gives 1.1, while the same step downwards at 1 is clamped and stays 1.

The end of a pinch needs care. Fingers rarely lift together, and if the remaining one went straight back to being a drag, a listener that measures from the drag's start could make the poster jump. Once two fingers have been down, the gesture therefore stays a pinch until every tracked finger is up. A third finger neither zooms nor drags, but its position is still recorded, so the zoom carries on from the right place when the count returns to two. Positions are also updated during an ordinary one-finger drag; otherwise a second finger landing later would be measured against where the first one started.

Two touches at exactly the same point have distance zero, which would mean dividing by it. That step is skipped, and the next move has a usable distance. When the fingers come together, the ratio falls towards zero and the clamp holds the zoom at 1, so the poster never gets smaller than its layout.

The laid-out scale need not be one, so I do not want to reset to a hard-coded Vector3.one. InitZoom takes the current localScale when the window is set up, right after the component is found or added, and every zoom is a multiple of that. This assumes nothing else animates the poster's scale afterwards; the fading the window does concerns its alpha, but it still has to be checked that the controller never writes localScale itself.

ShowAllPic is the natural place to start over, because it is the one switch between the two views, and the controller already calls it with false while setting the window up. It resets in both directions: leaving must not put an enlarged poster behind the skin info, and entering should always begin from the fitted picture. The reset also forgets the tracked fingers. Once the component is disabled it no longer receives pointer up, so without that a finger held during the switch would be remembered and turn the next single touch into a pinch. Assigning a new sprite does not reset anything, which lets a player compare the same detail on two skins.

I scale about the poster's pivot and leave its position alone. Keeping the point between the fingers fixed would feel a little better, but it means moving the poster from here while the drag listener probably moves it too, and then two places would own one position. The player can pan to the detail after zooming, so the simpler rule is enough. Restoring the position after a drag stays wherever it is handled now.

Existing callers keep working: OnDraging keeps its name and type, and an OnDrag that arrives with no tracked touches is still reported. A test should pin the 1.5 and the capped 3 from the example, silence on OnDraging during the pinch and after one finger lifts, reporting again once all are up and a new drag begins, the wheel stopping at 1, and ShowAllPic bringing a non-unit starting scale back exactly.

@@ -34,6 +34,8 @@
 
     private readonly SkinChangeModel model = new SkinChangeModel();
     private SkinChangeMvcController mvc;
+    /// <summary>How far the whole poster can be enlarged, as a multiple of its laid-out size.</summary>
+    private const float PosterMaxZoom = 3f;
 
     public static UniTask<UIWindow> Open(SkinChangeRequest request) =>
         UIManager.Instance.CreateAndOpenWindow(UINameConst.SkinChange, request);
@@ -56,6 +58,7 @@
         Node_Info = FindObj("Node_Info");
         Image_Poster = GetComponent<Image>("Image_Poster");
         PinchZoom = Image_Poster.gameObject.GetComponent<PinchZoom>() ?? Image_Poster.gameObject.AddComponent<PinchZoom>();
+        PinchZoom.InitZoom(PosterMaxZoom);
         skinScrollView = new SkinScrollView(GetComponent<PhxhSDK.PhxhScrollView>("ScrollView_Skin"),
             GetComponent<RectTransform>("SkinItem"), GetComponent<RectTransform>("SkinItemFull"));
         mvc = new SkinChangeMvcController(this, model);
@@ -97,11 +100,13 @@
         Image_Poster.sprite = AssetManager.Instance.GetPreLoadResult<Sprite>(CommonUtils.GetCharacterPicPath(
             model.characterID, CommonUtils.ECharacterPicPathType.Poster, model.curSelectSkinId));
 
-    /// <summary>The whole poster (draggable) or the skin info.</summary>
+    /// <summary>The whole poster (draggable, zoomable) or the skin info. Either way the poster
+    /// goes back to its laid-out size.</summary>
     public void ShowAllPic(bool show)
     {
         isShowPosterPic = show;
         PinchZoom.enabled = show;
+        PinchZoom.ResetZoom();
         Node_Info.SetActive(!show);
         Button_Wear2.gameObject.SetActive(false);
     }
@@ -109,11 +114,78 @@
     public void ModelNodeInit() => ModelSkinId = model.curSelectSkinId;
 }
 
-/// <summary>Reports a drag on the poster: its start, each move and its end.</summary>
-public class PinchZoom : DragForUI, IDragHandler
-{
+/// <summary>Reports a drag on the poster: its start, each move and its end. The moves of a two-finger
+/// gesture are not reported: they zoom the poster, as the mouse wheel does.</summary>
+public class PinchZoom : DragForUI, IDragHandler, IPointerDownHandler, IPointerUpHandler, IScrollHandler
+{
+    /// <summary>Zoom added per unit of wheel scroll.</summary>
+    private const float WheelStep = 0.1f;
+
     public event Action<PointerEventData> OnDraging;
-    public void OnDrag(PointerEventData eventData) => OnDraging?.Invoke(eventData);
+    /// <summary>The poster's size as a multiple of its laid-out size.</summary>
+    public float Zoom { get; private set; } = 1f;
+
+    /// <summary>The last position of each finger on the poster, by pointer id.</summary>
+    private readonly Dictionary<int, Vector2> fingers = new Dictionary<int, Vector2>();
+    private Vector3 baseScale = Vector3.one;
+    private float maxZoom = 1f;
+    /// <summary>Two fingers have been down; stays set until all of them are up.</summary>
+    private bool pinching;
+
+    /// <summary>Takes the current scale as the laid-out size (zoom 1).</summary>
+    public void InitZoom(float max)
+    {
+        baseScale = transform.localScale;
+        maxZoom = max;
+    }
+
+    /// <summary>Back to the laid-out size, forgetting any gesture under way
+    /// (a disabled component is not told when the fingers lift).</summary>
+    public void ResetZoom()
+    {
+        fingers.Clear();
+        pinching = false;
+        SetZoom(1f);
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        if (eventData.pointerId < 0) return; // mouse buttons: they share one position
+        fingers[eventData.pointerId] = eventData.position;
+        if (fingers.Count >= 2) pinching = true;
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        fingers.Remove(eventData.pointerId);
+        if (fingers.Count == 0) pinching = false;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        bool tracked = fingers.TryGetValue(eventData.pointerId, out Vector2 last);
+        if (tracked) fingers[eventData.pointerId] = eventData.position;
+        if (!pinching)
+        {
+            OnDraging?.Invoke(eventData);
+            return;
+        }
+        if (!tracked || fingers.Count != 2) return;
+        foreach (var other in fingers)
+        {
+            if (other.Key == eventData.pointerId) continue;
+            float before = Vector2.Distance(other.Value, last);
+            if (before > 0f) SetZoom(Zoom * Vector2.Distance(other.Value, eventData.position) / before);
+        }
+    }
+
+    public void OnScroll(PointerEventData eventData) => SetZoom(Zoom + eventData.scrollDelta.y * WheelStep);
+
+    private void SetZoom(float zoom)
+    {
+        Zoom = Mathf.Clamp(zoom, 1f, maxZoom);
+        transform.localScale = baseScale * Zoom;
+    }
 }
 
 /// <summary>Fades an image to an alpha (at once: no tween here), then calls back.</summary>
